The two tests that work on the local tables both create their tables in one shared SQLite file and never clear it. If that file is kept between runs, CREATE TABLE fails on the second run and nothing about UpdateQuantity or UpdateTaxes gets checked. Each test should start from clean tables of its own. The coverage also stops at a single call per scenario. It does not check that switching to another shop sends that shop's stock. It does not check that running the tax sync again, or against an empty table, leaves one row per tax class.

The local-table tests get their connection from LocalTables. That helper opens jet.sqlite under the data folder through the SQLite3 ODBC driver and hands the connection back. The UpdateQuantity test then creates GAMBIOPRODUCT and ARTIKEL, and the UpdateTaxes test creates GAMBIOTAX. Both use plain CREATE TABLE statements. No test drops these tables afterwards, and the helper does not drop them beforehand.

So the tests work only if jet.sqlite has none of these tables when they start. The file sits in the shared data folder, not in a per-run temporary place, and the fixture probably does not reset it. A second run against a kept file throws at the first CREATE TABLE. The test then fails in its setup and never reaches the behaviour it is meant to check. The insert statements have the same weakness in a milder form: with a table already present, rows from an earlier run would pile up next to the new ones.

I want each test to state which tables it owns and to get them empty. The natural place is LocalTables itself, since every setup block already goes through it. I give it a params string[] of table names and run DROP TABLE IF EXISTS for each one right after opening. A test then reads LocalTables("GAMBIOTAX") and then creates its table. Calls without arguments still just open the file, which is what the read-back needs. I prefer this to switching every statement to CREATE TABLE IF NOT EXISTS. A kept table might carry an old schema or old rows, and the assertions about stock and tax rows depend on exactly the rows this test inserted. Dropping gives a known state. IF NOT EXISTS would only hide the leftovers.

Execute is a static helper that takes the connection, so LocalTables can call it for the drops without any new plumbing. SQLite accepts DROP TABLE IF EXISTS, so an empty file and a file left by an earlier run both end up in the same place.

The UpdateTaxes test reads GAMBIOTAX back with an inline reader. It opens a connection, runs the SELECT, and joins GetDouble(0), GetDouble(1) and GetString(2) with "|". I want to read the table more than once, so I move that into a small Rows helper. Rows opens a connection through LocalTables, runs the query, joins every column of each row with "|" and returns the list. Each value is converted with Convert.ToString on GetValue, so it works for any column count. For the whole numbers stored here, 1, 19 and 7 become "1", "19" and "7", just as the double-to-string concatenation did before. The compared strings stay "1|19|Standardsatz" and "2|7|ermäßigter Steuersatz", so the check is no looser. The helper returns List<string>, so I import System.Collections.Generic rather than spelling out the namespace as the inline code does.

Rows disposes its connection, reader and command before returning. That matters because the tests compare OpenTables before and after each UpdateTaxes call. The baseline is taken after the setup connection has been closed. A read-back through Rows ends in the same state, so checking OpenTables again after a second UpdateTaxes still compares against an unchanged baseline.

Next, the UpdateTaxes test itself. Today it seeds one outdated row, GAMBIOID 1 with rate 16 and title 'alt'. One call should update class 1 to 19 and insert class 2 with 7. What it never shows is that an insert is remembered. After the first call both GAMBIOIDs are known. A second call should take the update path for both and leave exactly two rows. If UpdateTaxes matched known rows wrongly, for example by comparing a DOUBLE column against a string ID, the second call would insert duplicates. The current test would not notice. So after the first check I call UpdateTaxes again and assert the same two rows and the same open-handle count.

I add a separate case for a GAMBIOTAX table that starts empty. There every class takes the insert path on the first call, which the existing test exercises for only one class. The expected rows stay "1|19|Standardsatz" and "2|7|ermäßigter Steuersatz", because the shop's tax classes are the same. After a second call it must still be exactly those two rows. This test also owns GAMBIOTAX and uses the fresh option. That matters here, because the other tax test also writes rows into the same file.

For UpdateQuantity, the comments already explain that ShopId limits GAMBIOPRODUCT to shop 1. They say product 12 gets A-100's stock 17 and not A-999's 99. The test checks only shop 1. I extend it: after the shop 1 assertions, set ShopId to "2" and call UpdateQuantity again. Under shop 2 the only row maps product 12 to A-999, so product 12 should now show 99 in the shop. Product 13 has no shop 2 row, so it should keep the 40 it ended with after the first call. The handle count must again equal the baseline. This pins down that the filter really follows ShopId and is not fixed to the first shop.

Here is an example of the difference. On a first run against a new file, the UpdateTaxes test today creates GAMBIOTAX, seeds (1, 16, 'alt'), calls UpdateTaxes once, and reads back "1|19|Standardsatz" and "2|7|ermäßigter Steuersatz". On a second run against the kept file, it throws at CREATE TABLE GAMBIOTAX because the table exists. With the fresh option, the second run drops GAMBIOTAX first, creates it again, seeds the same single row, and reads back the same two lines after each of the two calls.

There is a cost in keeping the shop 2 step inside the existing UpdateQuantity test rather than in its own test. The stand-in shop is a class fixture, so its product quantities are shared across the tests in this class. Two separate UpdateQuantity tests running in either order could see 17 or 99 for product 12, depending on which ran last. Keeping both shops in one test keeps the sequence fixed. The other test that reads product 12 checks its name, price, settings, add-on values and images, not quantity, so the 99 left behind does not affect it.

The stock assertion for product 13 after the shop 2 call assumes UpdateQuantity works row by row from GAMBIOPRODUCT. It should not reset products that have no row for the chosen shop. The comments describe it that way, filtering the mapping table by ShopId. If it turned out to touch unmapped products, this assertion would be the one to catch it, which is what I want from the test.

Nothing outside the test class changes. WebService is driven only through members the tests already call: Database, ShopId, UpdateQuantity and UpdateTaxes. The SQL uses only what the SQLite driver already accepts in this file, plus DROP TABLE IF EXISTS. OpenTables and the readlink import stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -174,12 +175,15 @@
             Assert.Equal("10042", (string)shop.Find("customers", "17")["number"]);
         }
 
-        private OdbcConnection LocalTables()
+        private OdbcConnection LocalTables(params string[] fresh)
         {
             // A SQLite file reached through the SQLite3 ODBC driver stands in for the local
-            // tables.
+            // tables. The file may be kept between runs, so every table named in fresh is dropped
+            // first and the test that creates it starts from nothing.
             var db = new OdbcConnection("Driver=SQLite3;Database=" + Path.Combine(standIn.Data, "dbase", "jet.sqlite"));
             db.Open();
+            foreach (var table in fresh)
+                Execute(db, "DROP TABLE IF EXISTS " + table);
             return db;
         }
 
@@ -208,10 +212,27 @@
             using (var cmd = new OdbcCommand(sql, db)) cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Reads every row of a query on the local tables, its columns joined by |. The connection
+        /// is closed again before the rows are returned.
+        /// </summary>
+        private List<string> Rows(string sql)
+        {
+            using (var db = LocalTables())
+            using (var cmd = new OdbcCommand(sql, db))
+            using (var r = cmd.ExecuteReader())
+            {
+                var rows = new List<string>();
+                while (r.Read())
+                    rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
+                return rows;
+            }
+        }
+
         [Fact]
         public void UpdateQuantity_sends_the_local_stock_of_the_shop_products()
         {
-            using (var db = LocalTables())
+            using (var db = LocalTables("GAMBIOPRODUCT", "ARTIKEL"))
             {
                 // Rows map shop ID and shop product ID to a local article number. Shop 2's row
                 // reuses product 12 with another article.
@@ -234,12 +255,21 @@
             // Product 13's local stock is -2, yet the shop ends at 40, so a negative stock is not
             // sent as is.
             Assert.Equal(40, (int)shop.Find("products", "13")["quantity"]);
+
+            // Switching ShopId to 2 picks shop 2's row instead: product 12 now gets A-999's stock
+            // 99, and product 13, which has no row for shop 2, keeps its 40. Both shops stay in
+            // this one test because the shop's quantities are shared by the whole class.
+            ws.ShopId = "2";
+            Assert.Equal("OK", ws.UpdateQuantity());
+            Assert.Equal(open, OpenTables());
+            Assert.Equal(99, (int)shop.Find("products", "12")["quantity"]);
+            Assert.Equal(40, (int)shop.Find("products", "13")["quantity"]);
         }
 
         [Fact]
         public void UpdateTaxes_updates_known_and_inserts_new_tax_classes()
         {
-            using (var db = LocalTables())
+            using (var db = LocalTables("GAMBIOTAX"))
             {
                 Execute(db, "CREATE TABLE GAMBIOTAX (GAMBIOID DOUBLE, TAXRATE DOUBLE, TITLE VARCHAR(40))");
                 // One outdated row is in place, so both the update and the insert path run.
@@ -252,14 +282,35 @@
             // class 2 is added with 7.
             ws.UpdateTaxes();
             Assert.Equal(open, OpenTables());
-            using (var db = LocalTables())
-            using (var cmd = new OdbcCommand("SELECT GAMBIOID, TAXRATE, TITLE FROM GAMBIOTAX ORDER BY GAMBIOID", db))
-            using (var r = cmd.ExecuteReader())
-            {
-                var rows = new System.Collections.Generic.List<string>();
-                while (r.Read()) rows.Add(r.GetDouble(0) + "|" + r.GetDouble(1) + "|" + r.GetString(2));
-                Assert.Equal(new[] { "1|19|Standardsatz", "2|7|ermäßigter Steuersatz" }, rows);
+            var expected = new[] { "1|19|Standardsatz", "2|7|ermäßigter Steuersatz" };
+            Assert.Equal(expected, Rows("SELECT GAMBIOID, TAXRATE, TITLE FROM GAMBIOTAX ORDER BY GAMBIOID"));
+
+            // A second run finds both classes known, so it only updates them and adds no row.
+            ws.UpdateTaxes();
+            Assert.Equal(open, OpenTables());
+            Assert.Equal(expected, Rows("SELECT GAMBIOID, TAXRATE, TITLE FROM GAMBIOTAX ORDER BY GAMBIOID"));
+        }
+
+        [Fact]
+        public void UpdateTaxes_fills_an_empty_table_once()
+        {
+            using (var db = LocalTables("GAMBIOTAX"))
+            {
+                // No local row at all, so every tax class takes the insert path.
+                Execute(db, "CREATE TABLE GAMBIOTAX (GAMBIOID DOUBLE, TAXRATE DOUBLE, TITLE VARCHAR(40))");
             }
+            var ws = Create("tax_classes");
+            ws.Database = Path.Combine(standIn.Data, "dbase");
+            var open = OpenTables();
+            var expected = new[] { "1|19|Standardsatz", "2|7|ermäßigter Steuersatz" };
+            ws.UpdateTaxes();
+            Assert.Equal(open, OpenTables());
+            Assert.Equal(expected, Rows("SELECT GAMBIOID, TAXRATE, TITLE FROM GAMBIOTAX ORDER BY GAMBIOID"));
+
+            // The inserted classes are known on the next run, which leaves one row per class.
+            ws.UpdateTaxes();
+            Assert.Equal(open, OpenTables());
+            Assert.Equal(expected, Rows("SELECT GAMBIOID, TAXRATE, TITLE FROM GAMBIOTAX ORDER BY GAMBIOID"));
         }
     }
 }
